When a day index reaches the sign-in reward panel while its sign-in view is hidden, for example because the player is on the exchange view, the day entries in that view are never marked. Returning to the sign-in view then shows whatever state they had before, so a claimable day can look locked or a signed day can look open.

The panel should remember such an index and mark the entries correctly as soon as the sign-in view is visible again. The latest index wins, and each remembered one is applied only once. Updates that arrive while the view is visible should behave as they do today.

SetLoginPrizeData is the only place here that turns a signed day index into entry states, and it picks its targets with FindObjectsOfType. That call returns components on active objects only. The day entries live under mPrizeLoginList, and SetShowState deactivates that object whenever another view is chosen. So an index that arrives while the exchange view is up finds none of those entries, loops over nothing in that view, and is forgotten when the method returns. Nothing stores it, and showing the view again only calls SetActive(true).

The index is passed in from outside: Prize_Login looks the panel up under "qiandao" and hands over its own mIindex. That caller has no say in which view the player is looking at, and it should not need one. Whether the marks can be placed right now is something only this panel knows, so the remedy belongs here, with the public method keeping its signature and meaning.

Take entries with miIndex 1 to 5 and an index of 3 that arrives while the sign-in view is hidden. Under the present lines none of the five receives SetCanClick, and switching back leaves them as they were. With the new lines the 3 is kept, and showing the view gives entries 1 and 2 the state -1, entry 3 the state 1, and entries 4 and 5 the state 2. For an index of -4 the replay gives entries 1 to 4 the state -1 and entry 5 the state 2. If the view is visible when either index arrives, the same states are set immediately, as they are now.

The obvious alternative is to reach the hidden entries directly, by asking mPrizeLoginList for its children including inactive ones. I avoid that because SetCanClick would then run on components that may never have been active. It probably touches widgets that the entry prepares when it wakes, and I would have to check that before relying on it. Waiting until the view is active means SetCanClick is only ever called on active entries, which is the condition it already works under.

Another option is to store every index and replay it each time the view is shown. That is simpler to state but riskier. If an entry changes its own mark after a claim, replaying an old positive index would make it look claimable again. So I keep an index only when it arrives while the view is hidden, and drop the pending mark once it has been applied. An index that was already delivered to a visible view is never replayed.

That makes the bookkeeping two private fields: the index and a flag saying it is waiting. The flag has to be separate, because zero is a legal input rather than a natural "nothing here" value. With an index of 0, every entry with a positive miIndex is above it and gets the state 2, so treating zero as empty would lose a real update. Each call to SetLoginPrizeData overwrites both fields, so two indexes received while hidden collapse to the later one, and one received while visible cancels anything older.

The visibility test uses activeInHierarchy rather than the view's own active flag. The whole panel can be hidden while the sign-in view is still switched on inside it, and FindObjectsOfType skips the entries in that case just the same. Checking the hierarchy covers both situations with one condition, and it matches what the search can actually find.

There are two moments when the view may become visible. One is case 0 of SetShowState, right after the view is activated. The other is OnPanelShow, which selects radio 0. That selection probably ends in SetShowState(0), but it might do nothing if radio 0 is already selected, so I also apply the waiting index after it. When the first path has already done the work, the flag is clear and the second call returns at once. If the panel is still inactive at either point, the index simply stays waiting.

The replay is narrower than the original search on purpose. When an index arrives, any Prize_Login_List active elsewhere in the scene is still marked immediately, as today. Only the entries under mPrizeLoginList missed it, so only those are visited later. Running the scene-wide search again would mark the others a second time for no benefit and might undo a change made to them in between.

With two paths choosing different sets of entries, the rule that maps an index to a state has to be shared. I move the three comparisons as they stand into a private method that handles a single entry, and both loops call it. The comparisons and the values -1, 1 and 2 do not change. The explanation of the signed index moves with them, while the comment on SetLoginPrizeData keeps the part about how entries are found and gains the part about waiting. The class summary and the SetShowState comment also need a mention, since index 0 now does more than toggle objects.

A test should show view 1, pass 3, check that the hidden entries have not been called, then show view 0 and expect -1, -1, 1, 2, 2. A second should pass 3 and then -4 while hidden and expect only the result of -4. A third should pass an index while the view is visible, alter one entry by hand, switch views back and forth, and confirm the alteration survives. It is also worth covering 0 received while hidden, and an index received while the whole panel is inactive, followed by activation and OnPanelShow.

One limit remains. The replay happens in the same call that activates the view, so an entry that resets its own look in Start would still override it on its very first showing. That has to be checked in Prize_Login_List. It would equally affect an index delivered straight after the panel opens today, so I do not see it as a reason to delay the replay by a frame, which would risk a visible flicker from the old marks to the new ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in reward panel. It marks every Prize_Login_List in the scene by comparing each
- * list's miIndex with a signed day index. It sends the daily-award and exchange requests and
+ * list's miIndex with a signed day index. An index that arrives while the sign-in view is hidden
+ * is kept and applied once that view is visible. The class sends the daily-award and exchange requests and
  * switches between three child views. ExchangeClick registers ExchangeAck before sending the
  * exchange request. That handler closes the panel through ClickClose on one specific error code,
  * which also empties the exchange input label.
@@ -21,33 +22,60 @@
 	public Prize_Login_List mList3;
 	public Prize_Login_List mList4;
 	public Prize_Login_List mList5;
+
+	private bool mbLoginDayPending = false;	//签到界面隐藏时收到了天数，等待显示后刷新
+	private int miPendingLoginDay = 0;		//等待刷新的天数，0也是有效值
 	
+
+	/// <summary>
+	/// Entries are found with FindObjectsOfType, so every active Prize_Login_List is updated, not
+	/// only mList1 to mList5. Entries of a hidden sign-in view are not found that way, so the index
+	/// is kept for ApplyPendingLoginDay. A later call replaces a kept index. See MarkLoginList for
+	/// the meaning of the index.
+	/// </summary>
+	public void SetLoginPrizeData(int index){
+		Prize_Login_List[] pPrize_Login_List_Array = FindObjectsOfType(typeof(Prize_Login_List)) as Prize_Login_List[];
+		foreach(Prize_Login_List pList in pPrize_Login_List_Array){
+			MarkLoginList(pList, index);
+		}
+		mbLoginDayPending = !mPrizeLoginList.activeInHierarchy;
+		miPendingLoginDay = index;
+	}
+
+	/// <summary>
+	/// Applies a day index that arrived while the sign-in view was hidden. It is applied once, and
+	/// only to the entries of that view, because all other active entries were marked on arrival.
+	/// While the view is still hidden the index stays pending.
+	/// </summary>
+	private void ApplyPendingLoginDay(){
+		if(!mbLoginDayPending || !mPrizeLoginList.activeInHierarchy){
+			return;
+		}
+		mbLoginDayPending = false;
+		foreach(Prize_Login_List pList in mPrizeLoginList.GetComponentsInChildren<Prize_Login_List>()){
+			MarkLoginList(pList, miPendingLoginDay);
+		}
+	}
 
 	/// <summary>
 	/// The absolute value gives the position and the sign gives the state of that position. For
 	/// index 3, entries with miIndex below 3 get -1, entry 3 gets 1 and entries above 3 get 2. For
-	/// index -3, entry 3 gets -1 as well. Entries are found with FindObjectsOfType, so every active
-	/// Prize_Login_List is updated, not only mList1 to mList5.
+	/// index -3, entry 3 gets -1 as well.
 	/// </summary>
-	public void SetLoginPrizeData(int index){
+	private void MarkLoginList(Prize_Login_List pList, int index){
 		int iAbsIndex = Mathf.Abs(index);
-		
-		Prize_Login_List[] pPrize_Login_List_Array = FindObjectsOfType(typeof(Prize_Login_List)) as Prize_Login_List[];
-		foreach(Prize_Login_List pList in pPrize_Login_List_Array){
-			if(iAbsIndex > pList.miIndex){
+		if(iAbsIndex > pList.miIndex){
+			pList.SetCanClick(-1);
+		}
+		if(iAbsIndex == pList.miIndex){
+			if(index >0){
+				pList.SetCanClick(1);
+			}else{
 				pList.SetCanClick(-1);
 			}
-			if(iAbsIndex == pList.miIndex){
-				if(index >0){
-					pList.SetCanClick(1);
-				}else{
-					pList.SetCanClick(-1);
-				}
-				
-			}
-			if(iAbsIndex < pList.miIndex){
-				pList.SetCanClick(2);
-			}
+		}
+		if(iAbsIndex < pList.miIndex){
+			pList.SetCanClick(2);
 		}
 	}
 
@@ -89,7 +117,8 @@
 	/// <summary>
 	/// All three views are hidden first, so at most one is active afterwards. Any index other than
 	/// 0, 1 or 2 leaves them all hidden. Index 2 also requests exchange activity data for the
-	/// stored exchange version.
+	/// stored exchange version. Index 0 also applies a day index that arrived while the sign-in
+	/// view was hidden.
 	/// </summary>
 	public void SetShowState(int index){
 		mPrizeLoginList.SetActive(false);
@@ -98,6 +127,7 @@
 		switch(index){
 		case 0:
 			mPrizeLoginList.SetActive(true);
+			ApplyPendingLoginDay();
 			break;
 		case 1:
 			mExchange.SetActive(true);
@@ -113,6 +143,8 @@
 	{
         RadioParent rp = transform.FindChild("GameObject").FindChild("qiandao_Radio_parent").GetComponent<RadioParent>();
         rp.SetRadioShow(0);
+        //整个页面隐藏时收到的天数，在这里补刷新
+        ApplyPendingLoginDay();
 	}
 	
 }
